The grid only reflects the last search until the user does anything else with it. Paging, editing, cancelling, saving, deleting and exporting all reload the rows from whatever is in the four filter boxes at that moment. If someone changes a box and then clicks a page link or Export without searching again, they silently get a different result set. A new search also keeps the old page number and edit row. Every grid action should keep working on the search that was actually run, and a new search should start fresh.

The page filters question rows by four patterns and shows them in GridView1. The header comment explains that the grid's data source does not survive between requests, so each handler reloads through QueryByParms before changing the page or edit index and binding again. The weakness is in where that reload gets its filters. Every handler calls QueryByParms(TextBox1.Text, TextBox2.Text, TextBox3.Text, TextBox4.Text). That is the text in the boxes at the moment of the postback, not the text that was in them when Button1 was last clicked.

Those two sets of filters drift apart easily. The boxes are ordinary text boxes that post back with every request. Typing into one does nothing until Button1 is clicked, but any grid postback carries the new text along. Say the user searches with device "CT", then types "MR" into the device box, changes their mind, and clicks page 2. GridView1_PageIndexChanging reloads with "%MR%" and applies the new page index to that set. The user sees page 2 of a result they never asked for, under a pager they believe belongs to "CT". Export is worse, because ExportResultsToExcel also reads the boxes. The downloaded file can contain rows that were never on screen.

Edits and deletes show the same drift. The row that is deleted or updated is the right one, because both handlers take the key from GridView1.DataKeys, and those keys come from the last bind. The reload that follows uses the current boxes, though. After saving a row, the user may be looking at a different list from the one they were editing in. Cancelling an edit or entering edit mode behaves the same way. After RowEditing the edit row is picked by EditIndex, so it can land on a different record from the one whose Edit link was clicked.

Button1_Click has a separate problem. It reloads with the new filters but leaves GridView1.PageIndex and GridView1.EditIndex as they were. Both are kept by the grid across postbacks. A new search therefore opens on the old page number. If a row was in edit mode, the row at that same position in the new results renders with edit text boxes, which is most likely a different record altogether. A new search should start on the first page with nothing in edit mode.

The fix is to separate "what was searched" from "what is typed". Button1_Click is the only place where typed filters become the search. It stores the four texts in view state and resets paging and editing. Every other handler reloads from the stored values. View state fits because the page is already stateful across postbacks: the grid's paging, edit index and data keys all rely on it. The stored values travel with the page itself, so two open tabs with different searches do not interfere the way they would with session state.

I also considered simply writing the applied filters back into the text boxes on each postback, so boxes and grid always agree. That would throw away text the user has typed but not yet searched for, which is surprising in its own way. It still needs the applied values stored somewhere, so it is not simpler. I leave the boxes alone. Only the grid and the export follow the last search.

A hidden field or a query-string round trip would also work, but each needs markup or URL handling outside this class. The change is meant to stay inside the code-behind. ViewState is already available on the page, and nothing new has to be declared in the markup.

The stored filters are reached through four private properties, one per box, named after the QueryByParms parameters. AppliedSoluction keeps the spelling of the existing parameter and adapter method so the names line up. Each getter goes through one small helper that returns an empty string when nothing has been stored. That matters for the first load: Page_Load calls QueryByParms("", "", "", "") when IsPostBack is false, and no search has been stored yet. If the user then pages or edits before ever clicking Button1, the reload must match that initial list. Empty filters become "%%" in QueryByParms, so the helper's empty default gives exactly the rows the page first showed. Page_Load itself needs no change.

The repeated reload call becomes a single private method, ReloadAppliedQuery, which passes the four stored values to QueryByParms. QueryByParms keeps its signature and behaviour. It still wraps each filter in % wildcards, sets DataKeyNames to "Id" and binds. The handlers keep their order: reload first, then set the page or edit index, then bind again. Only the source of the filters changes.

Button1_Click stores TextBox1 to TextBox4 as they are, without trimming, so a search returns exactly what it returns today for the same text. It then sets GridView1.PageIndex to 0 and GridView1.EditIndex to -1 before reloading. The reset has to come before the bind that QueryByParms performs, so that bind already renders the first page read-only.

In ExportResultsToExcel both reloads switch to the stored search. The first is the one that matters, because it runs with paging off and produces the file body. The one after Response.End does not run in practice, since ending the response stops the request. It is changed anyway so the method stays consistent with itself. The comment about rendering every matching row is tightened to say the rows match the last search. The header comment currently states that handlers reload "using the current filter boxes", which would no longer be true, so it is rewritten to describe the stored search.

Edge cases. If view state were disabled for the page, the getters would fall back to empty filters and every grid action would show all rows. The grid's own paging and edit state would already be broken in that situation, so it is probably enabled. Setting this.EnableViewState to false during export happens before the stored values are read on that request, but view state has already been loaded by then, so it does not interfere. Deleting the last row of the last page still leaves PageIndex where it was, as it does today. That is unrelated to which filters are used, and I leave it alone.

Two examples. The user searches with description "pump" and then types "valve" into the description box without searching. Today, clicking page 3 or Export reloads with "%valve%". With the change, both reload with "%pump%", matching the list on screen. In the second example, the user is on page 4 with row 2 in edit mode and searches with type "Hardware". Today the new list opens at page index 3 with its row 2 in edit mode. With the change it opens at page index 0 with no row in edit mode.

A test should pin down a few things. A grid postback after the boxes change, without Button1, must bind the same rows as before the change. Export must produce the rows of the last search. Button1 must leave PageIndex at 0 and EditIndex at -1. A postback on a page that has never searched must list every row, just as the first load does.

@@ -1,9 +1,11 @@
 /*
  * Lists question rows filtered by four text patterns: description, solution, device and question
  * type. The user can page, edit, delete and export the rows from a GridView. The grid's data
- * source does not survive between requests, so every handler first reloads through QueryByParms
- * using the current filter boxes. Only after that reload does it change the page or edit index and
- * bind again. Deletes and updates go straight to the adapter, keyed by the row's Id data key.
+ * source does not survive between requests, so every handler first reloads through QueryByParms.
+ * That reload uses the filters of the last search, kept in view state, not whatever has since been
+ * typed into the filter boxes, so paging, editing and exporting stay on the rows the user searched
+ * for. Only after that reload does a handler change the page or edit index and bind again. Deletes
+ * and updates go straight to the adapter, keyed by the row's Id data key.
  */
 using System;
 using System.Web;
@@ -36,6 +38,54 @@
         /// </summary>
         QuestionTableAdapter adp = new QuestionTableAdapter();
 
+        /// <summary>
+        /// The description filter of the last search, as typed into TextBox1 when Button1 was
+        /// clicked.
+        /// </summary>
+        private string AppliedDescription
+        {
+            get { return GetAppliedFilter("AppliedDescription"); }
+            set { ViewState["AppliedDescription"] = value; }
+        }
+
+        /// <summary>
+        /// The solution filter of the last search, as typed into TextBox2 when Button1 was clicked.
+        /// </summary>
+        private string AppliedSoluction
+        {
+            get { return GetAppliedFilter("AppliedSoluction"); }
+            set { ViewState["AppliedSoluction"] = value; }
+        }
+
+        /// <summary>
+        /// The device filter of the last search, as typed into TextBox3 when Button1 was clicked.
+        /// </summary>
+        private string AppliedDevice
+        {
+            get { return GetAppliedFilter("AppliedDevice"); }
+            set { ViewState["AppliedDevice"] = value; }
+        }
+
+        /// <summary>
+        /// The question type filter of the last search, as typed into TextBox4 when Button1 was
+        /// clicked.
+        /// </summary>
+        private string AppliedQuestionType
+        {
+            get { return GetAppliedFilter("AppliedQuestionType"); }
+            set { ViewState["AppliedQuestionType"] = value; }
+        }
+
+        /// <summary>
+        /// Reads one stored filter. Before any search has been made nothing is stored, and the
+        /// filter reads as empty, which matches the unfiltered list shown on the first load.
+        /// </summary>
+        private string GetAppliedFilter(string key)
+        {
+            object value = ViewState[key];
+            return value == null ? "" : (string)value;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -47,7 +97,17 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
-            QueryByParms(TextBox1.Text, TextBox2.Text, TextBox3.Text, TextBox4.Text);
+            // This is the only place where the typed filters become the search. They are
+            // remembered so later postbacks reload the same rows.
+            AppliedDescription = TextBox1.Text;
+            AppliedSoluction = TextBox2.Text;
+            AppliedDevice = TextBox3.Text;
+            AppliedQuestionType = TextBox4.Text;
+            // The old page number and edit row refer to the previous result set, so a new search
+            // starts on the first page with no row in edit mode.
+            GridView1.PageIndex = 0;
+            GridView1.EditIndex = -1;
+            ReloadAppliedQuery();
         }
 
         protected void Button2_Click(object sender, EventArgs e)
@@ -65,9 +125,9 @@
 
         protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            // The data is reloaded first so the grid has rows to page through. The new index is
-            // then applied and bound.
-            QueryByParms(TextBox1.Text, TextBox2.Text, TextBox3.Text, TextBox4.Text);            
+            // The data of the last search is reloaded first so the grid has rows to page through.
+            // The new index is then applied and bound.
+            ReloadAppliedQuery();
             GridView1.PageIndex = e.NewPageIndex;
             GridView1.DataBind();
         }
@@ -77,12 +137,12 @@
             // The key comes from DataKeyNames, which QueryByParms sets to "Id". The value is
             // parsed as an int, and the query afterwards removes the deleted row from view.
             adp.Delete(int.Parse(GridView1.DataKeys[e.RowIndex].Value.ToString()));
-            QueryByParms(TextBox1.Text, TextBox2.Text, TextBox3.Text, TextBox4.Text);
+            ReloadAppliedQuery();
         }
 
         protected void GridView1_RowEditing(object sender, GridViewEditEventArgs e)
         {
-            QueryByParms(TextBox1.Text, TextBox2.Text, TextBox3.Text, TextBox4.Text);
+            ReloadAppliedQuery();
             // The edit index is applied after reloading, so the rebind renders that row with edit
             // text boxes.
             GridView1.EditIndex = e.NewEditIndex;
@@ -91,7 +151,7 @@
 
         protected void GridView1_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
-            QueryByParms(TextBox1.Text, TextBox2.Text, TextBox3.Text, TextBox4.Text);
+            ReloadAppliedQuery();
             // An edit index of -1 leaves edit mode, so all rows render read-only.
             GridView1.EditIndex = -1;
             GridView1.DataBind();
@@ -118,7 +178,7 @@
                 ((TextBox)GridView1.Rows[e.RowIndex].Cells[12].Controls[0]).Text.ToString().Trim(),
                 ((TextBox)GridView1.Rows[e.RowIndex].Cells[15].Controls[0]).Text.ToString().Trim(),
                 int.Parse(GridView1.DataKeys[e.RowIndex].Value.ToString()));
-            QueryByParms(TextBox1.Text, TextBox2.Text, TextBox3.Text, TextBox4.Text);
+            ReloadAppliedQuery();
             // After saving, the grid leaves edit mode and shows the refreshed rows.
             GridView1.EditIndex = -1;
             GridView1.DataBind();
@@ -137,10 +197,10 @@
             this.EnableViewState = false;
             StringWriter oStringWriter = new StringWriter();
             System.Web.UI.HtmlTextWriter oHtmlTextWriter = new System.Web.UI.HtmlTextWriter(oStringWriter);
-            // Paging is turned off and the data reloaded, so every matching row is rendered, not
-            // just the current page.
+            // Paging is turned off and the data reloaded, so every row matching the last search is
+            // rendered, not just the current page.
             GridView1.AllowPaging = false;
-            QueryByParms(TextBox1.Text, TextBox2.Text, TextBox3.Text, TextBox4.Text);
+            ReloadAppliedQuery();
             // The grid is rendered to HTML in memory. That markup is the whole file body that
             // Excel opens.
             GridView1.RenderControl(oHtmlTextWriter);
@@ -149,7 +209,16 @@
             // rendering.
             Response.End();
             GridView1.AllowPaging = true;
-            QueryByParms(TextBox1.Text, TextBox2.Text, TextBox3.Text, TextBox4.Text);
+            ReloadAppliedQuery();
+        }
+
+        /// <summary>
+        /// Reloads the rows of the last search. Text typed into the filter boxes since then is
+        /// ignored until Button1 is clicked again.
+        /// </summary>
+        private void ReloadAppliedQuery()
+        {
+            QueryByParms(AppliedDescription, AppliedSoluction, AppliedDevice, AppliedQuestionType);
         }
 
         private void QueryByParms(string questionDesc, string soluction, string device, string questionType)
